Code 39 barcodes built by this encoder can never carry the standard modulo 43 check character. Some scanners and labelling rules require it, and today the only workaround is to work out the check character by hand and add it to the data. That also puts it into the human-readable text, which is usually unwanted. An opt-in setting on the Code 39 barcode should have the encoder add the correct check character just before the closing frame. The human-readable characters should stay as the data. With the setting left off, output must stay exactly as it is now.

BuildPattern opens the result with the fixed frame pattern "NwNnWnWnNn". It then appends one ten-letter entry from CharacterPatterns for each data byte and closes with the same frame pattern. If any byte has no entry, it returns null. Nothing is added between the last data character and the closing frame, so the symbol carries no check character. The Code 39 modulo 43 check character needs only the data bytes, and every byte that gets this far already has a table entry. BuildPattern has everything it needs to compute one.

The check value depends on the order of the 43 valid characters. Digits are 0 to 9 and A to Z are 10 to 35. After those come '-', '.', space, '$', '/', '+' and '%' as 36 to 42. CharacterPatterns is a Dictionary and its order is not a value order, so I cannot derive the values from it. I will keep a private constant string in that exact order and use the character's index as its value. Its 43 characters match the 43 keys of CharacterPatterns one for one. That means IndexOf can never return -1 for a byte that passed the ContainsKey check. The check character is the string's character at sum modulo 43, and it always has a pattern entry too.

For the switch I use an internal bool auto-property that defaults to false. The shared base builds the barcode through the one-argument constructor, so a new constructor parameter would not be reachable from that path. A setter leaves that call untouched. I also considered putting the switch in PrepareData, perhaps by reading an extended BarcodeWidth. PrepareData is an override with a fixed signature, and the width tables should only describe module widths, so that is the wrong place.

The check character goes after the data loop and before the closing frame. I compute it in a small static helper. This keeps BuildPattern readable, and a test can pin the helper on its own. BuildPattern only reaches that point after the whole loop has passed, so the null return for an unknown byte stays as it is. A bad byte still gives null, never a partial pattern with a check character on it.

GetHriCharacters stays as it is. It still passes data and data.Length to CopyHriCharacters, so the human-readable line shows only the data, which is what most labels want. The header comment and the new property's comment will say this, so nobody expects the check character in the text. EncodeExtended and EscapeCharacter do not change. If extended data is encoded with the option on, the check character is computed over the escaped bytes that actually become bars. That is probably what is intended, since those are the characters a scanner reads. EncodeExtended is also a separate step, reached from the command-building code, and this class does not call it.

Some comments become wrong and need fixing. The comment in BuildPattern says n input bytes give (n+2)*10 letters. With the option on, that becomes (n+3)*10. The file header lists what the overrides supply and should mention the optional check character too.

Here are two examples. For "ABC", the current lines give 50 letters: frame, A, B, C, frame. With the option on, the sum is 10+11+12 = 33, and 33 mod 43 is 33, which is 'X'. The result is 60 letters, with "NwNnWnNnWn" placed before the closing frame. For "CODE 39" the values are 12, 24, 13, 14, 38, 3 and 9. They sum to 113, and 113 mod 43 = 27, which gives 'R' and its pattern "WnNnNnWwNn". With the option off, both inputs give exactly what they give today.

Edge cases. Empty data with the option on gives a sum of 0, so the check character is '0'. The result is frame, "NnNwWnWnNn", frame. A byte such as lowercase 'a' still makes BuildPattern return null whether the option is on or off. Tests should cover several things. With the option off, output must be unchanged. With it on, "ABC" must give 'X' and "CODE 39" must give 'R', and empty data must give '0'. A lowercase byte must still give null with the option on. The HRI characters must be the same with and without the option.

@@ -3,7 +3,8 @@
  * hands the data to the base EncodeBars. The overrides supply the pattern, the narrow and wide
  * module widths looked up from the per-mode tables, and human-readable characters that are the
  * data unchanged. EncodeExtended is a separate step that rewrites '%', DEL and control bytes as
- * two-byte sequences before encoding.
+ * two-byte sequences before encoding. An optional modulo 43 check character can be placed just
+ * before the closing frame pattern; it is off by default and never appears in the HRI characters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -131,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// The 43 encodable characters in modulo 43 value order: a character's check value is its
+    /// index here. Each of them has an entry in CharacterPatterns.
+    /// </summary>
+    private const string CheckCharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+    /// <summary>
+    /// When true, BuildPattern inserts the modulo 43 check character just before the closing
+    /// frame pattern. Off by default. The check character is never added to the HRI characters.
+    /// </summary>
+    internal bool AppendCheckCharacter { get; set; }
+
     public Code39Barcode(int value)
         : base(value)
     {
@@ -145,7 +158,7 @@
     {
         StringBuilder stringBuilder = new StringBuilder();
         // Every result starts and ends with this fixed pattern, which has no table entry, so n
-        // input bytes give (n+2)*10 letters.
+        // input bytes give (n+2)*10 letters, or (n+3)*10 when the check character is appended.
         stringBuilder.Append("NwNnWnWnNn");
         for (int i = 0; i < data.Length; i++)
         {
@@ -159,8 +172,26 @@
             string value = Code39Barcode.CharacterPatterns[key];
             stringBuilder.Append(value);
         }
+        if (this.AppendCheckCharacter)
+        {
+            stringBuilder.Append(Code39Barcode.CharacterPatterns[Code39Barcode.ComputeCheckCharacter(data)]);
+        }
         stringBuilder.Append("NwNnWnWnNn");
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Sums the check values of the data bytes and returns the character whose value is the sum
+    /// modulo 43. Callers must already have checked that every byte has a pattern entry.
+    /// </summary>
+    private static byte ComputeCheckCharacter(byte[] data)
+    {
+        int sum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            sum += Code39Barcode.CheckCharacterSet.IndexOf((char)data[i]);
+        }
+        return (byte)Code39Barcode.CheckCharacterSet[sum % 43];
     }
 
     protected override int GetWideModuleWidth(BarcodeWidth barcodeWidth)
